When a lookup in a report finds no matching record, the result is simply null and the cell gives no hint why. The usual causes, such as a key that arrives as text instead of a number, or an expression that supplies fewer values than there are key columns, can only be found by stepping through the code. We want opt-in diagnostics, controlled by a standard .NET trace switch named ReportLookup and off by default, that identify the lookup, its dataset and columns, and the key values with their types. Report results and exceptions must stay exactly as they are.

The evaluation code runs the search expression into `sms`, turns `sms.ExternalHttp` into an array of key values and hands that to `Lookup`. If `Lookup` gives back null, the method sets `CustomersAdapter.ExternalHttp` to null and returns. The comment there says this is deliberate: a missing record is a null result and not an error. I have no quarrel with that, because a report with optional data needs it. The trouble is that it is also completely silent, so a legitimate gap in the data and a mistake in the template look identical.

Two mistakes seem most likely to hide behind that null. One is a type mismatch, where the key column holds numbers and the expression yields text, or the reverse. Whether `Lookup` converts between them is something I still have to check, but either way the author needs to see the type that was passed. The other is a count mismatch. A result that is not an object array is wrapped as one key value, however many key columns the lookup was defined with, and nothing at this point compares the two numbers.

Take key columns `Id, Year` and an expression that gives the double 3. Under the present lines `vals` is null, the else branch passes a one-element array holding 3, and `Lookup` gets one value for two columns. If it returns null, the result is null and that is the end of it. Under the new lines the same one-element array goes to the same call, but with the switch at Warning there is first a message saying that the search expression gives 1 value(s) for 2 key column(s), followed by `('3' (Double))`. If null comes back, a second message says that no matching record exists for those keys.

The second example is a single key column `Code` and an expression that gives the string 12. Today a miss leaves only a null. With the change the message ends in `no matching record for ('12' (String))`, and anyone who knows the column is numeric sees the cause at once. That is why I print the type name beside every value: the text alone would read 12 in both cases and would mislead more than help.

I consider throwing on a count mismatch, since the constructor already throws through `FlxMessages` when a column is not found. I decide against it. A template that produces a blank cell today would start failing, and `Lookup` may have its own view of a short key array. Diagnostics should observe and not judge, so the mismatch is only reported. I do write that message before the call, so that if `Lookup` does throw for the wrong number of keys, the explanation is already in the trace.

For the channel I choose `TraceSwitch` and `Trace` from the framework. They need no new dependency, they are configured in the application's own configuration file, and the default level is off. Warning covers lookups that go wrong; Verbose adds the resolved result column index at construction and the value found on each success. Splitting it this way matters because evaluation probably runs once per output row, and a line for every successful lookup would bury the interesting ones. One thing to confirm is that the release build defines `TRACE`, because calls to `Trace.WriteLine` are dropped without it.

Each message has to say which lookup it is about. The constructor has everything needed in hand: `PerCG`, which is probably the text of the tag, the dataset name in `TypeMapKey`, the key list in `CronDayOfMonth` and the result column in `ENameMap`. None of these is available later in evaluation unless it is kept, so I compose one description there and store it. That costs one short string per lookup even when tracing is off, which I accept in exchange for being able to raise the level while the program runs. The number of key columns is kept as well, taken from the array that `GetKey` returns, so it reflects the columns actually resolved and not a second parse of the list.

To keep the key array available for the messages I fold the two `Lookup` branches into one. When the cast to `object[]` fails, `vals` becomes a new one-element array around `sms.ExternalHttp`, exactly what the else branch builds now, and a single call follows. The arguments and their static types are the same in both cases, so the call itself does not change. It also means there is one place where the count is compared, which covers array results and single values alike.

Formatting needs a little care. A null key is printed as the bare word null, without quotes, so it cannot be confused with an empty string, which shows as `'' (String)`. A database null shows as an empty text with its type name `DBNull`. Values are converted with the invariant culture so that a trace reads the same on every machine. An empty array prints as `()`. Long texts are cut at 100 characters with trailing dots, since a found value may be a whole memo field or worse.

Key values are report data, and they may be ones people would not want in a log. That is another reason for staying off by default and for not writing anything at the Error level or unconditionally. The string building during evaluation also sits behind the level check in every case, so an ordinary evaluation pays for comparing a number and reading the switch, and does not format keys that nobody will read.

The found value is traced as `Lookup` returns it, before carriage returns are turned into spaces. When someone is hunting for a difference between the data and the cell, the raw value is the more useful of the two. The replacement itself and the assignment of the final result are untouched, and so is the null assignment in the branch for a missing record. The comment at the top of the file says that evaluation only runs the expression and calls `Lookup`, which would no longer be the whole truth, so I extend it.

A test should attach a listener to `Trace` and set the switch level through configuration. With the level off, a miss yields null and writes nothing. At Warning, a miss on one key column writes one message with the value and its type, a single value against two columns writes the count message first, and a successful lookup with the right count writes nothing. At Verbose the success is reported too. In every case the evaluated result should be compared with the one obtained with tracing off, because that equality is the promise this change makes.

@@ -3,9 +3,13 @@
  * key columns of a named dataset, and a result column from the matching record is returned.
  * SetAlias splits four arguments: dataset name, key field list, search expression and result
  * column. The constructor resolves the dataset and all column indexes once, throwing if any is
- * missing, so evaluation only runs the search expression and calls Lookup.
+ * missing, so evaluation only runs the search expression and calls Lookup. When the ReportLookup
+ * trace switch is on, it also reports lookups that find nothing or get the wrong number of keys.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -17,6 +21,15 @@
 
         private TOneCellValue Time;
 		private TLookupFieldDefinition mLooker;
+
+		// Off unless the application turns it on. Warning reports lookups without a matching record or
+		// with the wrong number of key values; Verbose adds the resolved column and every value found.
+		private static readonly TraceSwitch LookupTrace = new TraceSwitch("ReportLookup", "Lookups in reports");
+		private const int MaxTracedLength = 100;
+
+		// Identifies this lookup in the trace messages.
+		private string LookupText;
+		private int KeyCount;
 		#endregion
 
 		#region Private
@@ -31,7 +44,16 @@
 			int cField = RdfName.DocumentLength.GetColumn(ENameMap);
 			if (cField < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, new object[]{ENameMap, TypeMapKey});
 
-			mLooker = new TLookupFieldDefinition(GetKey(RdfName.DocumentLength, CronDayOfMonth, TypeMapKey), cField, CronDayOfMonth);
+			int[] Keys = GetKey(RdfName.DocumentLength, CronDayOfMonth, TypeMapKey);
+			mLooker = new TLookupFieldDefinition(Keys, cField, CronDayOfMonth);
+
+			KeyCount = Keys.Length;
+			LookupText = string.Format(CultureInfo.InvariantCulture, "{0} [dataset: {1}, key columns: {2}, result column: {3}]",
+				PerCG, TypeMapKey, CronDayOfMonth, ENameMap);
+			if (LookupTrace.TraceVerbose)
+			{
+				WriteTrace("result column resolved to index " + cField.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		private int[] GetKey(VirtualDataTable dBase, string stKeyFields, string DataSetName)
@@ -51,6 +73,32 @@
 				Keys[i] = col;
 			}
 			return Keys;
+		}
+
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(LookupText + ": " + message, LookupTrace.DisplayName);
+		}
+
+		private static string DescribeKeys(object[] vals)
+		{
+			StringBuilder sb = new StringBuilder("(");
+			for (int i = 0; i < vals.Length; i++)
+			{
+				if (i > 0) sb.Append(", ");
+				sb.Append(DescribeValue(vals[i]));
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		// The type is included because 12 and "12" look the same as text, but are different keys.
+		private static string DescribeValue(object value)
+		{
+			if (value == null) return "null";
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text != null && text.Length > MaxTracedLength) text = text.Substring(0, MaxTracedLength) + "...";
+			return "'" + text + "' (" + value.GetType().Name + ")";
 		}
 
 		#endregion
@@ -92,20 +140,25 @@
 			// An array result supplies one value per key column; any other result is wrapped as a
 			// single key value.
 			object[] vals = sms.ExternalHttp as object[];
-			if (vals != null)
+			if (vals == null) vals = new object[]{sms.ExternalHttp};
+
+			// Reported before the call, so the message is there even if Lookup throws.
+			if (vals.Length != KeyCount && LookupTrace.TraceWarning)
 			{
-				parm = RdfName.DocumentLength.Lookup(mLooker, vals, RdfName.IncludeFiles);
+				WriteTrace(string.Format(CultureInfo.InvariantCulture, "the search expression gives {0} value(s) for {1} key column(s): {2}",
+					vals.Length, KeyCount, DescribeKeys(vals)));
 			}
-			else
-			{
-				parm = RdfName.DocumentLength.Lookup(mLooker, new object[]{sms.ExternalHttp}, RdfName.IncludeFiles);
-			}
+
+			parm = RdfName.DocumentLength.Lookup(mLooker, vals, RdfName.IncludeFiles);
             if (parm == null)
             {
                 // No matching record gives a null result rather than an error.
+                if (LookupTrace.TraceWarning) WriteTrace("no matching record for " + DescribeKeys(vals));
                 CustomersAdapter.ExternalHttp = null;
                 return;
             }
+
+			if (LookupTrace.TraceVerbose) WriteTrace("found " + DescribeValue(parm) + " for " + DescribeKeys(vals));
 
 			object XcData = parm;
 			string str = XcData as string;
